ArcLine draws broken, dotted arcs as soon as the curvature is more than slight. It moves one pixel at a time along the longer axis, but the parabolic bend can shift the other coordinate by many pixels between neighbouring steps, and nothing fills the jump. Near the ends of a strongly curved arc the stroke falls apart into scattered dots. The returned path should be continuous, with every pixel touching the one before it, as StraightLine's output does. Gentle arcs must stay pixel-for-pixel as they are today, still in order from start to end.

ArcLine works out each pixel with two terms. The first is a straight line: `start.Y + (int)(step * slope)` on the X-major side, where the magnitude of slope is at most 1. The second is a bend, `curvature * offset * offset / 360`, added to the minor coordinate. The straight term alone never moves more than one pixel per step. The bend is a parabola, though, and between one step and the next it changes by about `curvature * (2 * offset + 1) / 360`. That grows with the distance from the middle of the span and with the curvature. Each loop appends exactly one point per iteration, guarded by `last.X == -1 || x != last.X || y != last.Y`. So when the bend jumps by several pixels, the pixels between two neighbouring points are never emitted, and the arc has gaps.

Take start (0,0), end (10,0) and curvature 360. The offset runs -5..5, so the bends are 25, 16, 9, 4, 1, 0, 1, 4, 9, 16, 25. maxBend is 25, and after the shift the points are (0,0), (1,-9), (2,-16), (3,-21), (4,-24), (5,-25), and then the mirror image. That is 11 points. The jump from (0,0) to (1,-9) leaves eight empty pixels, and the ones next to it leave six, four and two. Only the centre of the arc is unbroken.

Now the example in the doc comment: curvature 36 over the same span. The bends there are 2, 1, 0, 0, 0, 0, 0, 0, 0, 1, 2. No neighbouring step differs by more than one pixel, which is probably why the problem goes unnoticed at low curvatures.

One fix would be to walk more finely, in fractional steps along the major axis, but that changes every point the function produces, including the gentle arcs that draw correctly today. Another would be to call StraightLine between each pair of points. It returns its points reversed, so I would have to skip and reorder them. Worse, it derives the minor coordinate from `(int)(step * slope)` with a double slope, so for some gap lengths the final sample can truncate one pixel short of the real endpoint. That is not a safe base for exact gap filling.

I will put the append in one private helper, AppendConnected, that takes the list, `last` by ref, the new x and y, and the colour. If something has already been appended and the new point is more than one pixel from `last` on either axis, the helper first appends the pixels in between. It then performs exactly the old deduplicating append. For the fill it uses integer arithmetic: the gap is the larger of the absolute X and Y differences, and for `i` from 1 to gap - 1 it adds `gapX * i / gap` and `gapY * i / gap` to `last`. On the larger axis each fill point moves exactly one pixel. On the smaller axis the value moves by at most one, because `gapX / gap` is at most 1 in magnitude and truncation toward zero is monotonic for values of one sign. When the gap is 0 or 1 the loop does not run, so any arc that is continuous today comes out with the same points.

The four walking loops all contain the same six-line append block, and each block becomes a call to the helper. Each `minBend`/`maxBend` tracking block comes just before its append and does not change, so the extremes are still computed from the bends of the sampled points only. After each loop the existing shift pass subtracts `minBend` and `maxBend` from every node in the list. Within a branch that is a uniform shift, so the fill points move with their neighbours and stay connected. On the Y-major side the shift goes on X, and there the fill spans X gaps. The helper does not depend on the axis, so this needs no special handling.

Under the new code the curvature-360 example gives (0,0), then (0,-1) through (0,-8), then (1,-9). Before the shift that fill is last (0,25) to (1,16): gapX 1, gapY -9, gap 9. X stays at `0 + i / 9 = 0` for i up to 8, and Y runs 24 down to 17, which becomes -1 to -8 after subtracting 25. The extra points across the whole arc are 8+6+4+2+0+0+2+4+6+8 = 40, so the list has 51 points instead of 11. It still runs in walking order from start to end, as the closing comment states.

Some edge cases. The helper keeps the `last.X == -1` sentinel, so the first point is never preceded by fill. The degenerate case where start equals end still yields one point. Negative curvature gives negative bends and gaps in the other direction, and the division truncates toward zero there as well, so the fill is symmetric. Fill points never repeat their neighbours, because the larger axis changes by exactly one pixel per fill point, so they skip the dedup test safely. The helper reads `last` for the whole fill loop and only then updates it to the new point, so the comment that `last` holds the previously appended point stays true in the sense that matters to the guard. ArcLine does not filter against the canvas and StraightLine's behaviour is untouched, so the two StraightLine call sites and the arc tool's call with `arcDepth` compile unchanged. The arc tool simply receives a denser, continuous list.

The doc comment for ArcLine needs a sentence saying that steep bends are filled in, so the description of one point per major-axis pixel does not mislead. The curvature-36 example there stays correct as written.

A test should check that for curvatures such as 360 and -360, in all four walking directions, every consecutive pair of returned points differs by at most one in X and in Y. It should also check that the first point is the shifted start and the last point the shifted end. The curvature-36 example should still return its exact 11 points, and start equal to end should still return a single point.

@@ -10,13 +10,46 @@
 namespace App {
     internal class LinePlotter {
         /// <summary>
+        /// Appends (x, y) to points after last, unless it repeats last. When the new point lies
+        /// more than one pixel from last on either axis, the pixels between them are appended
+        /// first, one per pixel of the larger gap, so the path stays 8-connected. last.X == -1
+        /// means nothing has been appended yet, and then no fill is made. last is updated to the
+        /// new point.
+        /// </summary>
+        private static void AppendConnected(System.Collections.Generic.LinkedList<Point3D> points, ref Point3D last, int x, int y, int color) {
+            if (last.X != -1) {
+                int gapX = x - last.X;
+                int gapY = y - last.Y;
+                int gap = System.Math.Abs(gapX) > System.Math.Abs(gapY) ? System.Math.Abs(gapX) : System.Math.Abs(gapY);
+                // The integer division truncates toward zero, so each fill point moves exactly
+                // one pixel along the larger gap and at most one along the smaller.
+                for (int i = 1; i < gap; i++) {
+                    Point3D fill;
+                    fill.X = last.X + gapX * i / gap;
+                    fill.Y = last.Y + gapY * i / gap;
+                    fill.Z = color;
+                    points.AddLast(fill);
+                }
+            }
+
+            if (last.X == -1 || x != last.X || y != last.Y) {
+                last.X = x;
+                last.Y = y;
+                last.Z = color;
+                points.AddLast(last);
+            }
+        }
+
+        /// <summary>
         /// Walks from start to end along the longer axis and moves the other coordinate by
         /// curvature * offset² / 360, where offset runs from about minus half the span to plus
         /// half. Every point is then shifted back by the extreme bend, so the ends sit near the
         /// straight line and the middle bows out. Example: start (0,0), end (10,0), curvature 36
         /// gives a bend of 36*25/360 = 2 at the ends (integer division) and 0 in the middle;
         /// subtracting maxBend 2 leaves the ends at y 0 and the middle at y -2. A negative
-        /// curvature bows toward +Y instead.
+        /// curvature bows toward +Y instead. Where the bend moves the other coordinate by more
+        /// than one pixel between neighbouring steps, the pixels in between are filled in, so
+        /// the returned path has no gaps.
         /// </summary>
         public static System.Collections.Generic.LinkedList<Point3D> ArcLine(System.Drawing.Point start, System.Drawing.Point end, int curvature, int color) {
             System.Collections.Generic.LinkedList<Point3D> points = new System.Collections.Generic.LinkedList<Point3D>();
@@ -64,12 +97,7 @@
                             maxBend = bend;
                         }
 
-                        if (last.X == -1 || x != last.X || y != last.Y) {
-                            last.X = x;
-                            last.Y = y;
-                            last.Z = color;
-                            points.AddLast(last);
-                        }
+                        AppendConnected(points, ref last, x, y, color);
 
                         step++;
                         offset++;
@@ -103,12 +131,7 @@
                             maxBend = bend;
                         }
 
-                        if (last.X == -1 || x != last.X || y != last.Y) {
-                            last.X = x;
-                            last.Y = y;
-                            last.Z = color;
-                            points.AddLast(last);
-                        }
+                        AppendConnected(points, ref last, x, y, color);
 
                         // Both counters decrease in this branch, mirroring the increments in the
                         // ascending walk.
@@ -147,12 +170,7 @@
                             maxBend = bend;
                         }
 
-                        if (last.X == -1 || x != last.X || y != last.Y) {
-                            last.X = x;
-                            last.Y = y;
-                            last.Z = color;
-                            points.AddLast(last);
-                        }
+                        AppendConnected(points, ref last, x, y, color);
 
                         step++;
                         offset++;
@@ -182,12 +200,7 @@
                             maxBend = bend;
                         }
 
-                        if (last.X == -1 || x != last.X || y != last.Y) {
-                            last.X = x;
-                            last.Y = y;
-                            last.Z = color;
-                            points.AddLast(last);
-                        }
+                        AppendConnected(points, ref last, x, y, color);
 
                         step--;
                         offset--;
